In the sprite view, the selection outlines, the hover highlight and the number/name labels stop matching the sheet once it is scrolled. Clicking already allows for the scroll position, but drawing does not. After scrolling, the outline for a clicked image appears somewhere else on the sheet, or nowhere, and labels sit over the wrong sprites. The hover highlight also stays on the last image after the pointer leaves the box. Everything drawn on top of the sheet should stay on the image it belongs to, at any scroll position.

The sprite view draws its overlay in the image box's Paint handler. It loops over AllImages and builds each image's bounds directly from image.Location and image.Size. It then draws the selection or highlight rectangle and the label at those bounds. Those are sheet coordinates: where the image sits in the rendered sheet, measured from the sheet's top-left corner.

HitTest takes the mouse location in the box's client area. Before comparing, it offsets that location by the negated AutoScrollPosition. So the mouse side converts client coordinates to sheet coordinates, and its own comment spells that out. The paint side does no conversion. It draws sheet coordinates straight onto the Graphics it is handed. That Graphics is probably in client coordinates, because the overlay is raised through the control's ordinary Paint event and HitTest already treats mouse positions from the same control as client points. I still want to confirm that the image box does not translate the Graphics before raising Paint. If it did, HitTest's own offset would be wrong as well, and nothing else in the view suggests that.

The two halves disagree as soon as the box scrolls. Say the view is scrolled 50 pixels right, so AutoScrollPosition.X is -50, and an image sits at sheet (60, 0) with size 32×32. A click at client x 10 becomes sheet x 60 in HitTest and selects that image, which is correct. The paint handler then outlines it at client x 60, which on screen is over sheet x 110. That spot is some other sprite or empty space. The label "3 name" lands there too. Scrolled 100 pixels down, an image at sheet y 0 is drawn at client y 0 even though it is off the top of the view. After the change, the same image is outlined at client x 10 in the first case. In the second case it gets a rectangle at y -100, which draws nothing visible.

The cleanest fix is to put the mapping in one place, used in both directions. HitTest's offset moves into a small method that turns a client point into a sheet point. Next to it, a second method turns a sheet rectangle into a client rectangle by offsetting it by AutoScrollPosition itself. The paint loop builds its bounds through the second method. HitTest compares against the point from the first. Because the two are written side by side as exact inverses, they cannot drift apart again. The worked example from HitTest's comment moves to the conversion method, where it now belongs.

One alternative is to leave HitTest alone and apply a TranslateTransform to e.Graphics in the paint handler. That would work for rectangles and strings. But it changes the Graphics state for anything else that draws on it after this handler, and the scroll rule would then appear twice in two different forms: once as a transform and once as a point offset. A second alternative is to drop the offset from HitTest and compare raw client points against rectangles converted to client space. That is equivalent for hit testing, but it would offset a rectangle per image per mouse move just to answer one question. Converting the single point once is cheaper and keeps AllImages in sheet terms.

Both conversions go through Point.Offset and Rectangle.Offset on copies. Point and Rectangle are structs, so the caller's value is never changed. HitTest already relied on this when it offset its parameter in place. The rectangle overload of Offset takes a Point, so AutoScrollPosition can be passed as it is.

The hover highlight has a second, related defect. MouseMove recomputes _highlighted on every move, but nothing clears it when the pointer leaves the box. After moving out of the box, or onto the box's own scroll bars, the last hovered image keeps its highlight outline indefinitely, even though nothing is under the pointer. The field's comment promises "null when there is none". A MouseLeave handler that sets _highlighted to null and invalidates the box keeps that promise, and the field comment is updated to say the highlight also goes away when the pointer leaves. The existing rule still holds: a selected image keeps its selection outline and never gets the highlight.

Selection behaviour does not change. MouseDown still calls HitTest with e.Location, and HitTest returns the same image for the same client point as before. The conversion arithmetic is identical, only moved. Overlapping images are still resolved by LastOrDefault, so the last one in AllImages order wins. The numbering rule is untouched: it counts from 1 in AllImages order and advances only while numbers are shown. So is the empty label when neither numbers nor names are on. The pens, colours and the selection-over-highlight priority stay as they are. Only the rectangle each of them is drawn into moves.

Some edge cases. At scroll position (0, 0) both conversions are the identity, so an unscrolled or small sheet looks and behaves exactly as today. That is probably why the mismatch is easy to miss. Images scrolled fully out of view get client rectangles outside the client area. DrawRectangle and DrawString simply produce nothing visible there, so no culling is needed for correctness. A partly visible image gets its outline clipped at the client edge, which is what the sheet pixels themselves do. If the Paint clip rectangle is only part of the control, GDI+ clips as it already does.

I also considered recomputing the hover on scroll. Scrolling with the scroll bars puts the pointer over the bars, which now raises MouseLeave and clears the highlight. When the pointer comes back, MouseMove recomputes the hover against the new scroll position through the shared conversion. The highlighted image therefore never outlives the pointer being in the box. While the highlight exists, it is drawn at the image's current on-screen place, so it moves with the sheet instead of staying fixed to client pixels.

Nothing outside this class depends on the new members. Both conversion methods are private to SpriteView, HitTest keeps its signature, and the other views are unaffected. The view classes are found by assembly registration, so their public shape must not change, and it does not.

A test should scroll the image box to a known position, such as (-50, -20) as AutoScrollPosition. It should check that converting a client point to the sheet and the image's bounds back to the client gives the original point when that point lies inside the image. It should check that an image at sheet (60, 20) is outlined at client (10, 0). HitTest at client (10, 0) should return that same image. After a MouseLeave, the image should be painted without the highlight pen. At zero scroll, the outline positions should match the image locations exactly.

@@ -123,8 +123,9 @@
     private readonly ImageBox _imageBox = new ImageBox { Dock = DockStyle.Fill };
 
     /// <summary>
-    /// The image under the mouse pointer, or null when there is none; it is painted with the
-    /// highlight pen only when it is not selected.
+    /// The image under the mouse pointer, or null when there is none or the pointer has left the
+    /// image box; it is painted with the highlight pen, at its on-screen place, only when it is
+    /// not selected.
     /// </summary>
     private SpriteImage _highlighted;
 
@@ -157,10 +158,19 @@
         }
       };
       // Recomputes the hovered image and repaints on every move, whether or not that image
-      // changed.
+      // changed. HitTest measures the pointer on the sheet, so the result follows the scroll
+      // position.
       _imageBox.MouseMove += (sender, e) =>
       {
         _highlighted = this.HitTest(e.Location);
+        _imageBox.Invalidate();
+      };
+      // Once the pointer leaves the box, including onto its scroll bars, no image is under it, so
+      // the highlight is dropped; otherwise the last hovered image would stay outlined until the
+      // pointer came back.
+      _imageBox.MouseLeave += (sender, e) =>
+      {
+        _highlighted = null;
         _imageBox.Invalidate();
       };
       // Selection changes made in any view, such as the file list, repaint the outlines here.
@@ -207,21 +217,49 @@
     private static bool IsChecked<T>() => ServiceManager.Current.CommandManager[typeof(T)].Checked;
 
     /// <summary>
-    /// AutoScrollPosition is negative once the box is scrolled, so offsetting by its negation adds
-    /// the scroll distance and turns a control point into a sheet point. For example, when scrolled
-    /// 50 pixels right, X is -50, and a click at x 10 is tested against sheet x 60.
+    /// Turns a point in the image box's client area into a point on the sheet. AutoScrollPosition
+    /// is negative once the box is scrolled, so offsetting by its negation adds the scroll
+    /// distance. For example, when scrolled 50 pixels right, X is -50, and a click at x 10 becomes
+    /// sheet x 60.
+    /// </summary>
+    private Point ControlToSheet(Point location)
+    {
+      location.Offset(-_imageBox.AutoScrollPosition.X, -_imageBox.AutoScrollPosition.Y);
+
+      return location;
+    }
+
+    /// <summary>
+    /// The reverse of ControlToSheet: moves a rectangle on the sheet by AutoScrollPosition so that
+    /// it can be drawn in the client area. When scrolled 50 pixels right, an image at sheet x 60 is
+    /// drawn at x 10; an image scrolled out of view gets a rectangle outside the client area and
+    /// draws nothing visible.
+    /// </summary>
+    private Rectangle SheetToControl(Rectangle bounds)
+    {
+      bounds.Offset(_imageBox.AutoScrollPosition);
+
+      return bounds;
+    }
+
+    /// <summary>
+    /// Finds the image under a point in the image box's client area. The point is measured on the
+    /// sheet through ControlToSheet, the inverse of the mapping OnImagePaint draws with, so a click
+    /// selects the image whose outline is under the pointer.
     /// </summary>
     private SpriteImage HitTest(Point location)
     {
-      location.Offset(-_imageBox.AutoScrollPosition.X, -_imageBox.AutoScrollPosition.Y);
+      Point point = this.ControlToSheet(location);
 
       // Where images overlap, the last one in AllImages order wins; a point over no image gives
       // null.
-      return this.Project.AllImages.LastOrDefault(image => new Rectangle(image.Location, image.Size).Contains(location));
+      return this.Project.AllImages.LastOrDefault(image => new Rectangle(image.Location, image.Size).Contains(point));
     }
 
     /// <summary>
     /// Outlines the selected and the highlighted images and writes the numbers and names asked for.
+    /// Each image's sheet bounds are moved into the client area through SheetToControl, so the
+    /// outlines and labels stay on their images however far the box is scrolled.
     /// </summary>
     private void OnImagePaint(object sender, PaintEventArgs e)
     {
@@ -235,7 +273,8 @@
       {
         foreach (SpriteImage image in this.Project.AllImages)
         {
-          Rectangle bounds = new Rectangle(image.Location, image.Size);
+          // The image's place on the sheet, shifted by the scroll position to where it is shown.
+          Rectangle bounds = this.SheetToControl(new Rectangle(image.Location, image.Size));
           // The label combines the number and the name. With both shown, the third image gets "3 "
           // followed by its name; with neither shown, the label is empty and draws nothing.
           string label = (IsChecked<ShowImageNumbersCommand>() ? ++number + " " : string.Empty) + (IsChecked<ShowImageNamesCommand>() ? image.Name : string.Empty);
